Turning the native shutdown result into a message is split up today: zero is checked first as a bare number, while the other code that also means "nothing to report" sits among the error texts in a separate lookup. Put the whole mapping in one plain, readable place, with every code named and the outcomes and messages unchanged.

The code after the native call decides what to report in two steps. It first compares result with a literal 0 and returns null, then hands everything else to an AH.Switch chain. That chain has its own null outcome for ERROR_SHUTDOWN_IN_PROGRESS, placed between two error texts. So two codes share the meaning "no message needed", but one is an unnamed number in an early return and the other is a null argument in the middle of a fluent call. A reader has to combine both to learn when the caller gets null. The chain also takes its default text as an argument, so the "Could not initiate shutdown" string is built even when a known code matches.

A C# switch expression suits this well. The codes are already private const uint values, so they work directly as patterns against a uint, and an "or" pattern lets success and ERROR_SHUTDOWN_IN_PROGRESS share one arm that yields null. For that arm to read properly, zero needs a name, so I put ERROR_SUCCESS beside the other error constants. I could keep the chain and add a case for zero, but that would still leave two separate null entries and the eagerly built default. The language feature brings the two together, and it drops this lookup's need for the AH helper as well.

With result 0, the present lines return null from the early check, and the new lines return null from the shared arm. With 1115, the chain selects its null case, which I take to come back as null rather than fall through to the default; the helper's handling of a null case still has to be checked, but that is clearly what the case intends. The new arm gives null without depending on it. With 5, both forms give "The current user does not have permission to initiate a restart." With an unmapped code such as 53, both give "Could not initiate shutdown. Error code: 00000035", because the X8 format is kept.

The order of the arms cannot affect the result, since all the constants differ and the discard comes last. Nothing in the arguments to the native call has to move. A test of the real call would restart the machine, so the mapping is best checked by reading it code by code, or by a test that can substitute the native result. Such a test should pin null for 0 and 1115, the exact text for 1, 5, 1190 and 1191, and the eight-digit hex form for one unknown code.

@@ -21,17 +21,15 @@
             dwReason: SHTDN_REASON_MAJOR_OPERATINGSYSTEM | SHTDN_REASON_MINOR_RECONFIG
         );
 
-        if (result == 0)
-            return null;
-
-        return AH.Switch<uint, string>(result)
-            .Case(ERROR_ACCESS_DENIED, "The current user does not have permission to initiate a restart.")
-            .Case(ERROR_INVALID_FUNCTION, "The server does not support a shutdown interface.")
-            .Case(ERROR_SHUTDOWN_IN_PROGRESS, null)
-            .Case(ERROR_SHUTDOWN_IS_SCHEDULED, "A shutdown is already scheduled on the server.")
-            .Case(ERROR_SHUTDOWN_USERS_LOGGED_ON, "Users are logged on and forcing is disabled.")
-            .Default("Could not initiate shutdown. Error code: " + result.ToString("X8"))
-            .End();
+        return result switch
+        {
+            ERROR_SUCCESS or ERROR_SHUTDOWN_IN_PROGRESS => null,
+            ERROR_ACCESS_DENIED => "The current user does not have permission to initiate a restart.",
+            ERROR_INVALID_FUNCTION => "The server does not support a shutdown interface.",
+            ERROR_SHUTDOWN_IS_SCHEDULED => "A shutdown is already scheduled on the server.",
+            ERROR_SHUTDOWN_USERS_LOGGED_ON => "Users are logged on and forcing is disabled.",
+            _ => "Could not initiate shutdown. Error code: " + result.ToString("X8")
+        };
     }
 
     private static class NativeMethods
@@ -53,6 +51,7 @@
     private const uint SHUTDOWN_RESTART = 0x00000004;
     private const uint SHTDN_REASON_MAJOR_OPERATINGSYSTEM = 0x00020000;
     private const uint SHTDN_REASON_MINOR_RECONFIG = 0x00000004;
+    private const uint ERROR_SUCCESS = 0;
     private const uint ERROR_ACCESS_DENIED = 5;
     private const uint ERROR_INVALID_FUNCTION = 1;
     private const uint ERROR_SHUTDOWN_IN_PROGRESS = 1115;
